On this head type, two-colour projects always split the chips the same way: chips 0 and 2 go to the first colour and chips 1 and 3 to the second. Some heads are plumbed so that each colour feeds one half of the head instead. For those, the first colour should own chips 0 and 1 and the second should own chips 2 and 3. Today there is no way to describe that, so the nozzle page maps those heads wrongly.

The wanted outcome is a way to choose between the two splits when the head is built. The current split stays the default, so existing callers behave exactly as now. Single-colour heads are unaffected.

The constructor builds eight nozzle columns and pairs them into four chips. Chip 0 takes columns 1 and 2, chip 1 takes 3 and 4, chip 2 takes 5 and 6, and chip 3 takes 7 and 8. It then branches on `projectInfo.OneHeadColorNumber`. With one colour, a single channel gets all four chips in order. With two, the split is hard-coded to interleave: the first channel gets `NozzleChips[0]` and `NozzleChips[2]`, and the second gets `NozzleChips[1]` and `NozzleChips[3]`. Any other count throws. Nothing lets a caller say that the two colours are fed by the two halves of the head, so a head plumbed that way has no correct model here.

Take a project with two colours, C then M. Under the present lines, C owns columns 1, 2, 5 and 6, and M owns columns 3, 4, 7 and 8. Columns 1–2 and 5–6 are built with last arguments 1, 1, and columns 3–4 and 7–8 with 400, -1. So with interleaving, each channel's chips are all of one kind. With a half-and-half split, C would own columns 1–4 and M columns 5–8, and each channel would hold one chip of each kind. The two splits give different results, and the choice belongs to how the physical head is wired, not to the colour count.

I'll model the choice as a small enum nested in the class, with two named values, Interleaved and Adjacent. A bool would also work. But a named value reads better at the call site, and it leaves room for other splits without another signature change. Nesting it keeps the concept next to the only code that interprets it, since the chip indices are specific to this four-chip head and would not mean the same thing on a sibling head type. I'll also expose the chosen value as a read-only `Layout` property so the page or a test can tell how the head was built.

For the constructor, I'm choosing an explicit overload over an optional parameter. The existing two-argument constructor stays with the same signature and chains to a new three-argument one, passing `ChipLayout.Interleaved`. Heads are probably created from a type name somewhere, possibly through reflection with exactly two arguments. Reflection does not fill in optional parameters, so an optional argument could quietly break that path, while an overload keeps it working. Direct calls like `new EpsonS3200(info, head)` also stay valid and still produce the interleaved split.

The new constructor calls the base constructor and records the layout before building columns. It checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` when the value is not defined. Without that check, a cast integer would silently fall through to the default branch and look like Interleaved. That check runs before the colour-count check. So a project with four colours and a bogus layout now throws `ArgumentOutOfRangeException` rather than the plain `Exception`. Either way construction fails, and any test that expects some exception for four colours still gets one. With a valid layout, four colours still hits the existing `else` and throws the same message as now.

In the two-colour branch I pick each channel's chip array from the layout. Adjacent gives chips 0 and 1 to the first channel and chips 2 and 3 to the second. Anything else gives the present 0 and 2, then 1 and 3. The channel order, colour and RGB indices stay exactly as they are. The comment there says the chips interleave, which stops being unconditionally true, so I'll rewrite it to describe both splits and name the default. The header comment says channels depend on the per-head colour count; it should also mention the layout for two colours.

The single-colour branch ignores the layout on purpose: one channel owning all four chips in order is the same under either split. I'd rather accept Adjacent there than throw, because the same configuration value may be applied to every head regardless of colour count. `ChannelModelList` needs nothing, because it indexes `NozzleChannelList` by colour position, and both layouts build the same number of channels in the same colour order. The column construction and the chip-pairing loop are also untouched, since the split only chooses among already-built chips.

Working through the examples under the new lines: `new EpsonS3200(info, head)` with two colours C and M gives C the chips built from columns 1, 2, 5 and 6, and M the chips from 3, 4, 7 and 8, identical to today. `Layout` reports Interleaved. Passing `ChipLayout.Adjacent` with the same project gives C the chips from columns 1, 2, 3 and 4, and M the chips from 5, 6, 7 and 8. With one colour, either layout gives the single channel chips 0 through 3 in order.

Tests should pin down these cases:
- The two-argument constructor keeps the interleaved chip order for two colours.
- Adjacent yields chips 0,1 and 2,3.
- One colour is unaffected by the layout.
- Four colours still throws under both layouts.
- An undefined layout value, such as `(ChipLayout)5`, throws `ArgumentOutOfRangeException`.
- `Layout` reflects what was passed.

The existing cases that construct one- and two-colour heads by name, and the one expecting a throw for four colours, should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Describes a print head as eight nozzle columns paired into four chips, then gives those chips to
- * one or two colour channels depending on the project's per-head colour count. The constructor
+ * one or two colour channels depending on the project's per-head colour count and, for two colours,
+ * on the chosen chip layout. The constructor
  * builds columns, then chips, then channels, because each step indexes the array built before it.
  * ChannelModelList pairs each channel with a voltage and a temperature from the base lists.
  */
@@ -12,6 +13,17 @@
 {
     public class EpsonS3200 : AbsHead
     {
+        // How the four chips are split between two colour channels. Interleaved gives chips 0 and 2
+        // to the first colour and chips 1 and 3 to the second; Adjacent gives chips 0 and 1 to the
+        // first colour and chips 2 and 3 to the second. A single colour always takes all four chips.
+        public enum ChipLayout
+        {
+            Interleaved,
+            Adjacent,
+        }
+
+        public ChipLayout Layout { get; }
+
         public override NozzleChannel[] NozzleChannelList { get; }
 
         protected override NozzleColumn[] NozzleColumns { get; }
@@ -42,8 +54,18 @@
             }
         }
 
-        public EpsonS3200(PrintProjectInfo projectInfo, PrintHeadInfo headInfo) : base(projectInfo, headInfo)
+        public EpsonS3200(PrintProjectInfo projectInfo, PrintHeadInfo headInfo) : this(projectInfo, headInfo, ChipLayout.Interleaved)
         {
+        }
+
+        public EpsonS3200(PrintProjectInfo projectInfo, PrintHeadInfo headInfo, ChipLayout layout) : base(projectInfo, headInfo)
+        {
+            if (!Enum.IsDefined(typeof(ChipLayout), layout))
+            {
+                throw new ArgumentOutOfRangeException(nameof(layout), layout, "Unknown chip layout");
+            }
+            Layout = layout;
+
             // Columns 3-4 and 7-8 differ from 1-2 and 5-6 only in their last two arguments, 400
             // and -1 instead of 1 and 1.
             NozzleColumns = new NozzleColumn[] { 
@@ -72,10 +94,17 @@
             }
             else if (projectInfo.OneHeadColorNumber == 2)
             {
-                // With two colours the chips interleave: chips 0 and 2 feed the first colour,
-                // chips 1 and 3 the second.
-                NozzleChannelList = new NozzleChannel[] { new NozzleChannel(headInfo.Color[0], headInfo.ColorRGB[0], new NozzleChip[] { NozzleChips[0], NozzleChips[2] }),
-                new NozzleChannel(headInfo.Color[1], headInfo.ColorRGB[1], new NozzleChip[] { NozzleChips[1], NozzleChips[3] }), };
+                // With two colours the split follows the layout. Interleaved (the default): chips 0
+                // and 2 feed the first colour, chips 1 and 3 the second. Adjacent: chips 0 and 1 feed
+                // the first colour, chips 2 and 3 the second.
+                NozzleChip[] firstChips = layout == ChipLayout.Adjacent
+                    ? new NozzleChip[] { NozzleChips[0], NozzleChips[1] }
+                    : new NozzleChip[] { NozzleChips[0], NozzleChips[2] };
+                NozzleChip[] secondChips = layout == ChipLayout.Adjacent
+                    ? new NozzleChip[] { NozzleChips[2], NozzleChips[3] }
+                    : new NozzleChip[] { NozzleChips[1], NozzleChips[3] };
+                NozzleChannelList = new NozzleChannel[] { new NozzleChannel(headInfo.Color[0], headInfo.ColorRGB[0], firstChips),
+                new NozzleChannel(headInfo.Color[1], headInfo.ColorRGB[1], secondChips), };
             }
             else
             {
